UserInformationForm's ShowInformation does everything in one method. It reads the stored public key, computes the fingerprint, looks up the board row, picks each entry's value in a switch that assigns a shared local, and adds the list items. It is hard to see at a glance which rows come from the board table and which come from the key store.

I want this reorganised so each concern reads on its own. What the form shows, and what the trust button stores, must stay exactly as today.

Today ShowInformation runs five steps in one body. It fetches the public key with Mail.GetPublicKey, turns it into the shown fingerprint (an empty key stays empty rather than being hashed), and finds the board row with Rows.Find. It then clears the list and loops over UserInformationContents. Inside the loop, a switch assigns a local named value in three branches: FingerPrint, TrustedFingerPrint and the default column read. After the switch it builds a ListViewItem from CONTENTS_NAMES and that value.

None of this is wrong. But the loop body mixes three things: choosing a value, knowing which values are board columns, and rendering an item. The comment above the loop also has to explain two coupling rules at once. The enum number indexes CONTENTS_NAMES, and for all but the fingerprint values it is also the column index.

I want each of those pieces in one place. The fingerprint computation moves into a helper that returns the string for the current id. ShowInformation still stores that result in the fingerPrint field, because buttonTrust_Click relies on the field holding exactly what was displayed.

Choosing a value becomes a method that takes the enum value and the row and returns the string. Each switch branch then returns directly, and the local plus the break statements go away. The column-index rule moves into the default branch, next to the row[(int)contents] read it describes.

Rendering one entry becomes a small method that pairs CONTENTS_NAMES[(int)contents] with the value. The name-indexing rule then lives beside the only place that uses it.

I considered a different split. The constructor could create the items once with their names, and ShowInformation could then only update the value column. That would change how the list behaves when the trust button refills it, for example its selection, and this task asks for a pure restructuring. So the list is still cleared and rebuilt on every call.

I also considered building a table that maps each enum value to its name instead of relying on array order. That would mean naming enum members the form does not use today, and the enum lives elsewhere. I leave the ordering contract as it is and only document it where it matters.

The order of side effects stays the same. The fingerprint is computed before the row lookup, and the row is looked up once before the loop, not once per entry. Mail.GetTrustedFingerPrint is still called while building the TrustedFingerPrint entry, so after a trust click that row reflects whatever Mail now returns for the id. The item order still follows Enum.GetValues, with one item per enum value and two strings per item.

Two examples. First, an id that is not in the table and has no stored key. Today publicKey is "", so fingerPrint is "". Rows.Find gives null, so every board entry shows "", and the fingerprint row shows "". After the change, the fingerprint helper returns "" on the same comparison, and the value method hits the row == null check in its default branch. Every entry shows the same strings, under the same names from CONTENTS_NAMES.

Second, a member who has a key. Clicking trust still passes the fingerPrint field, last set by ShowInformation, to Mail.SetTrustedFingerPrint, then calls ShowInformation again. The field is recomputed through the helper, and the trusted row is read fresh.

Callers are unaffected. MainForm constructs the form with a table and a selected ID and shows it. The tests construct it with a table and another user's ID inside a using block. The constructor signature stays, and all new members are private.

The tests should pin down three things: the item count equals the number of enum values, each item's first column is the expected display name in enum order, and for an unknown id the board values are empty while the fingerprint columns still come from Mail. A check that the fingerprint row is empty when no key is stored guards the empty-key rule in its new home.

The class header comment still holds as written. The trust handler's comments also still hold, since it keeps trusting the fingerprint computed when the list was last filled.

@@ -45,37 +45,63 @@
         }
 
         /// <summary>
+        /// 保存されている公開鍵のフィンガープリントを求める
+        /// </summary>
+        /// <returns>フィンガープリント（公開鍵がなければ空文字列）</returns>
+        private string ComputeShownFingerPrint()
+        {
+            string publicKey = Mail.GetPublicKey(id);
+            // An empty key yields an empty fingerprint instead of being hashed.
+            return publicKey == "" ? "" : Mail.ComputeFingerPrint(publicKey);
+        }
+
+        /// <summary>
         /// メンバーの情報を表示する
         /// </summary>
         private void ShowInformation()
         {
-            string publicKey = Mail.GetPublicKey(id);
-            // An empty key yields an empty fingerprint instead of being hashed.
-            fingerPrint = publicKey == "" ? "" : Mail.ComputeFingerPrint(publicKey);
+            fingerPrint = ComputeShownFingerPrint();
             // Rows.Find needs a primary key on the table, which is the ID column as the board
             // builds it; an unknown ID gives null, and its board fields then show empty.
             DataRow row = dataTable.Rows.Find(id);
 
             listViewInformation.Items.Clear();
-            // Each enum value's number indexes CONTENTS_NAMES, and for all but the two fingerprint
-            // values it is also the column index in the row.
             foreach (UserInformationContents contents in Enum.GetValues(typeof(UserInformationContents)))
             {
-                string value;
-                switch (contents)
-                {
-                    case UserInformationContents.FingerPrint:
-                        value = fingerPrint;
-                        break;
-                    case UserInformationContents.TrustedFingerPrint:
-                        value = Mail.GetTrustedFingerPrint(id);
-                        break;
-                    default:
-                        value = row == null ? "" : row[(int)contents].ToString();
-                        break;
-                }
-                listViewInformation.Items.Add(new ListViewItem(new string[] { CONTENTS_NAMES[(int)contents], value }));
+                AddInformation(contents, GetInformationValue(contents, row));
             }
+        }
+
+        /// <summary>
+        /// 項目の値を返す
+        /// </summary>
+        /// <param name="contents">項目</param>
+        /// <param name="row">メンバーの行（見つからなければnull）</param>
+        /// <returns>表示する値</returns>
+        private string GetInformationValue(UserInformationContents contents, DataRow row)
+        {
+            switch (contents)
+            {
+                case UserInformationContents.FingerPrint:
+                    return fingerPrint;
+                case UserInformationContents.TrustedFingerPrint:
+                    return Mail.GetTrustedFingerPrint(id);
+                default:
+                    // For all but the two fingerprint values the enum value's number is also the
+                    // column index in the row.
+                    return row == null ? "" : row[(int)contents].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 項目を一覧に追加する
+        /// </summary>
+        /// <param name="contents">項目</param>
+        /// <param name="value">表示する値</param>
+        private void AddInformation(UserInformationContents contents, string value)
+        {
+            // Each enum value's number indexes CONTENTS_NAMES.
+            listViewInformation.Items.Add(new ListViewItem(new string[] { CONTENTS_NAMES[(int)contents], value }));
         }
 
         private void buttonTrust_Click(object sender, EventArgs e)
